The scratch card decides "is this a skip prize or a coin prize?" by testing indices 1, 4 and 7 in three separate places, and AssignPrize writes a slot's text and icons with three near-identical blocks of code. If someone changes which prizes are skips, or how a slot shows its amount and icon, they have to find and update every copy by hand, and the copies can easily drift apart. The skip test and the slot-filling logic should each exist only once. What the player sees and is awarded must stay exactly the same.

Today the rule that indices 1, 4 and 7 of prizeMoney and prizeSkip are skip prizes appears as the literal test `!= 1 && != 4 && != 7` three times. GiveGift uses it on prizeIndex. AssignPrize uses it once for the winning prize and once for each non-winning entry of remaining. The doc comment on the tables even points out that GiveGift and AssignPrize repeat the same index test. That is the weakness: the meaning of the tables depends on a rule that is written out three times and is not named anywhere.

The slot-filling code has the same problem. Each copy in AssignPrize does the same three steps on one ScratchCard child. It picks either prizeSkip or prizeMoney for child 0's Text, then sets child 1 (the coin icon) active for coins, and child 2 (the skip icon) active for skips. The winning prize is written to firstPlace and then to secondPlace, six lines each. The fill loop writes remaining[j] into slot i, with the whole body written out twice, once per branch.

I want one small predicate that answers whether a given index is a skip prize. I also want one method that shows a given prize index in a given slot. The predicate returns true for exactly 1, 4 and 7, which is the negation of the existing condition. GiveGift then reads `if (!IsSkipPrize(prizeIndex))` and keeps its coin branch first and its skip branch second. The winning block in AssignPrize shrinks to two calls, one for firstPlace and one for secondPlace. The fill loop body becomes one call with i and remaining[j], followed by the existing j++.

Inside the slot helper I compute the skip flag once. The text becomes the chosen table entry's ToString(). Child 1 is set active to the negated flag, and child 2 is set active to the flag. The order of operations matches the current code: text first, then child 1, then child 2. Replacing the if/else pair with boolean SetActive arguments leaves one code path per slot, so the two branches can no longer disagree.

The code suggests another option: fold the two tables into one array of prize structs that carry a kind field. I am not taking that. It would reshape the data, touch GiveGift's two branches, and go well past a cleanup. The tables and their shared index stay exactly as they are. The animation duplication in RevealScratchCard and the repeated end-of-hold callbacks in GiveGift are also tempting targets. They are a separate concern, though, and folding them in would blur this change.

Two worked examples show the behaviour stays the same. With prizeIndex 4, the old test is false because 4 equals 4, so the else branch writes prizeSkip[4], which is "2", and shows child 2 while hiding child 1. With the new code, IsSkipPrize(4) is true, the text becomes prizeSkip[4].ToString(), "2", child 1 gets SetActive(false) and child 2 gets SetActive(true). That is identical. With a non-winning entry remaining[j] of 3, the old code takes the coin branch and writes "200" with the coin icon on. ShowPrizeInSlot(i, 3) finds IsSkipPrize(3) false and writes prizeMoney[3], "200", with child 1 on and child 2 off. GiveGift with prizeIndex 3 still enters the coin branch and adds 200 coins.

Nothing outside the class changes. Both helpers are private. prizeIndex, the tables, AssignPrize, GiveGift and every public member keep their names and signatures. GiveAnotherScratch, which the ad controller probably calls, and the ScratchAgainButton handling that tests touch are untouched. The comment on the tables has to change, because it would otherwise say the test is repeated. It will say instead that the predicate holds the test. The comment in InitiateScratchCard about which children each slot uses stays true, since the helper uses the same child indices.

A test should pin down the slot contents after AssignPrize for both kinds of prize. Every slot's text should match its icon choice. Exactly two slots should show the winning amount with the right icon. For a skip winner such as index 7, both winning slots should read "3" with child 2 active and child 1 inactive. A GiveGift check for a skip index and a coin index should confirm that PlayerPrefs "Skip" and "Coin" change by the table amounts as before.

@@ -44,10 +44,31 @@
 
 	/// <summary>
 	/// Both tables share one index. Indices 1, 4 and 7 are skip prizes worth 1, 2 and 3 skips, and
-	/// the other indices give coins. GiveGift and AssignPrize repeat this same index test.
+	/// the other indices give coins. IsSkipPrize holds this index test for GiveGift and AssignPrize.
 	/// </summary>
 	int[] prizeMoney = new int[] { 100, 0, 150, 200, 0, 250, 300, 0 };
 	int[] prizeSkip = new int[] { 0, 1, 0, 0, 2, 0, 0, 3 };
+
+	/// <summary>
+	/// True for the skip prize indices 1, 4 and 7; every other index is a coin prize.
+	/// </summary>
+	bool IsSkipPrize(int index)
+	{
+		return index == 1 || index == 4 || index == 7;
+	}
+
+	/// <summary>
+	/// Shows the prize at index in ScratchCard child slot: the amount in child 0, and the coin icon
+	/// (child 1) or the skip icon (child 2).
+	/// </summary>
+	void ShowPrizeInSlot(int slot, int index)
+	{
+		Transform gift = ScratchCard.transform.GetChild(slot);
+		bool isSkip = IsSkipPrize(index);
+		gift.GetChild(0).GetComponent<Text>().text = (isSkip ? prizeSkip[index] : prizeMoney[index]).ToString();
+		gift.GetChild(1).gameObject.SetActive(!isSkip);
+		gift.GetChild(2).gameObject.SetActive(isSkip);
+	}
 	
 	/// <summary>
 	/// Counts reveals since the panel was enabled. GiveGift offers another card only while this is
@@ -228,7 +249,7 @@
 	{
 		// Example: prizeIndex 3 adds 200 coins, shows "+200" with the coin icon (child 1) and
 		// holds for 1.5 s.
-		if (prizeIndex != 1 && prizeIndex != 4 && prizeIndex != 7)
+		if (!IsSkipPrize(prizeIndex))
 		{
 			PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") + prizeMoney[prizeIndex]);
 
@@ -390,26 +411,8 @@
 		slotFilled[firstPlace] = 1;
 		slotFilled[secondPlace] = 1;
 
-		if (prizeIndex != 1 && prizeIndex != 4 && prizeIndex != 7)
-		{
-			ScratchCard.transform.GetChild(firstPlace).GetChild(0).GetComponent<Text>().text = prizeMoney[prizeIndex].ToString();
-			ScratchCard.transform.GetChild(firstPlace).GetChild(1).gameObject.SetActive(true);
-			ScratchCard.transform.GetChild(firstPlace).GetChild(2).gameObject.SetActive(false);
-
-			ScratchCard.transform.GetChild(secondPlace).GetChild(0).GetComponent<Text>().text = prizeMoney[prizeIndex].ToString();
-			ScratchCard.transform.GetChild(secondPlace).GetChild(1).gameObject.SetActive(true);
-			ScratchCard.transform.GetChild(secondPlace).GetChild(2).gameObject.SetActive(false);
-		}
-		else
-		{
-			ScratchCard.transform.GetChild(firstPlace).GetChild(0).GetComponent<Text>().text = prizeSkip[prizeIndex].ToString();
-			ScratchCard.transform.GetChild(firstPlace).GetChild(1).gameObject.SetActive(false);
-			ScratchCard.transform.GetChild(firstPlace).GetChild(2).gameObject.SetActive(true);
-
-			ScratchCard.transform.GetChild(secondPlace).GetChild(0).GetComponent<Text>().text = prizeSkip[prizeIndex].ToString();
-			ScratchCard.transform.GetChild(secondPlace).GetChild(1).gameObject.SetActive(false);
-			ScratchCard.transform.GetChild(secondPlace).GetChild(2).gameObject.SetActive(true);
-		}
+		ShowPrizeInSlot(firstPlace, prizeIndex);
+		ShowPrizeInSlot(secondPlace, prizeIndex);
 
 		// The seven indices other than the prize are shuffled, each position swapping with a
 		// random one at or after it. The first four fill the remaining slots, so the winning prize
@@ -439,18 +442,7 @@
 			if (slotFilled[i] != 1)
 			{
 				slotFilled[i] = 1;
-				if (remaining[j] != 1 && remaining[j] != 4 && remaining[j] != 7)
-				{
-					ScratchCard.transform.GetChild(i).GetChild(0).GetComponent<Text>().text = prizeMoney[remaining[j]].ToString();
-					ScratchCard.transform.GetChild(i).GetChild(1).gameObject.SetActive(true);
-					ScratchCard.transform.GetChild(i).GetChild(2).gameObject.SetActive(false);
-				}
-				else
-				{
-					ScratchCard.transform.GetChild(i).GetChild(0).GetComponent<Text>().text = prizeSkip[remaining[j]].ToString();
-					ScratchCard.transform.GetChild(i).GetChild(1).gameObject.SetActive(false);
-					ScratchCard.transform.GetChild(i).GetChild(2).gameObject.SetActive(true);
-				}
+				ShowPrizeInSlot(i, remaining[j]);
 				j++;
 			}
 		}
